The tracking-cookie section of the smart scan results never updates after a clean. The header keeps the cookie count from the scan, the warning icon and colour stay on, and the section still reports results, even when every selected browser's cookies have just been removed. The same happens when cookies are cleared through the browsers section. Containers whose cookies were all removed should drop out of the section. The header count, icon, colour and results state should then follow what is left, so the summary matches what is actually still on the machine.

Today the constructor copies the malware scan's cookie results into `Cookies` and then works out `ExpanderHeaderIcon` and `ExpanderTextForeground` once, from `CookieCount > 20`. Both properties are get-only auto-properties, and `Cookies` is a get-only list, so nothing after construction can change them or announce a change. `CookieCount`, `HasResults` and `ExpanderHeaderText` are computed from `Cookies`. Those getters would return new values if the list changed, but nothing raises a notification for them, and nothing ever takes a container out of the list.

The cleaning path shows the gap. `ClearTrackingCookies` takes the containers marked `DeleteAll` and removes their cookies on a background call, adding the removed counts to `_cookiesRemoved.Total`. The completion callback sets the view and resets termination settings, but never touches `Cookies`. Take two containers, Chrome with 5 cookies and Edge with 18. The header reads 23 and uses the warning icon and foreground because 23 is above 20. If the user clears Edge and all 18 removals succeed, the header still reads 23, still warns, and `HasResults` is still true. `UpdateCookiesRemoved`, which probably runs when the browsers section does the clearing, sets `Total` from the matched containers but leaves them in the list in the same way.

What I want is this: a container whose cookies were all removed leaves the section, and the derived header state is recomputed. In the example the header becomes 5, the icon and foreground go back to normal because 5 is not above 20, and `HasResults` stays true. If both containers are cleared, the count is 0 and `HasResults` turns false.

I considered removing individual cookies from each container's own collection. I do not know that the container's `Cookies` collection can be changed from here, and the results view is probably built per container. Working at container level uses only what this file owns. `Cookies` is a `List<TrackingCookieContainer>`, and selection is already all-or-nothing per container through `DeleteAll`, so a container is the natural unit to drop.

A plain `List` raises no collection notifications. If I removed items from the existing instance and raised a change for `Cookies`, the binding would probably see the same reference and the list view would not refresh. So I give `Cookies` a private setter and replace it with a new filtered list. The public getter stays, so any caller that reads `Cookies` keeps compiling and keeps getting a list. Replacing instead of mutating also means a `foreach` over the old instance elsewhere, such as the loop in `UpdateCookiesRemoved`, cannot hit a modified-collection exception.

`ExpanderHeaderIcon` and `ExpanderTextForeground` get backing fields and private setters that raise `OnPropertyChanged` only when the value changes. The icon uses ordinal string comparison, as `IntroText` already does, and the foreground uses enum equality. The threshold of 20 moves into a named constant, and the icon-and-colour choice moves into one helper that both the constructor and the refresh use. The constructor keeps its order: `Cookies` is filled, then the helper picks the icon, then `InitText` runs. The "more than 20, exactly 20 is normal" rule stays the same because the comparison is still a strict greater-than.

The refresh helper takes the cleared containers and returns early if there are none or if filtering removes nothing. That way a clean that cleared nothing raises no notifications. Otherwise it assigns the remaining list and raises notifications for `Cookies`, `CookieCount`, `HasResults` and `ExpanderHeaderText`, then recomputes the header state. `ExpanderHeaderText` needs the explicit notification: its lambdas already read `CookieCount` live, but the binding only re-reads the property when it is told to. `OnPropertyChanged` is already called with several names in `InitText`, so calling it with four names follows the file's existing usage.

To know which containers were really cleared, `removeCookies` needs to record outcomes. A container is cleared only when its browser was found, the Skip branch did not hold it back, and none of its per-cookie `RemoveCookie` calls threw. I keep a per-container flag, set it to false in the existing catch next to the log call, and add the container to a list captured from the enclosing method after `SegmentDoneWithAnimation`. A container whose browser is missing hits the existing `continue`. A running browser set to Skip never enters the removal branch. In both cases the container stays, which is correct because its cookies are still there. A container with one failed cookie also stays, with its full count. That overstates what is left, but it is safer than hiding cookies that may still exist, and the comments will say so.

The list is written only on the background call and read only in the completion callback, after `EndExecute` has returned or thrown, so I need no locking. I read it inside the `finally`, in the same dispatcher action that already resets `ProcessTerminateRequested`, so the list replacement and notifications run on the UI thread. Because it is in the `finally`, a partial run that ends in the Error view still drops the containers that were genuinely cleared before the failure.

For `UpdateCookiesRemoved`, the matching loop already identifies every container whose browser is in `browsersCleared`, and it already treats all of their cookies as removed when it sets `Total`. Collecting those same containers and passing them to the refresh is consistent with that assumption. I do not know which thread calls this method, so I wrap the refresh in `SafeInvoker.SafeInvoke` on the application dispatcher, the same way the completion callback does. `Total` is still set directly and still replaces the old value, so the data point behaves exactly as before.

The view state stays as it is. Completion still goes to Complete, and nothing here switches back to Results. `_cookiesRemoved.Total`, the nag lightbox and the tracked events are untouched. A later press of the button now works on the remaining containers only, because `deleteCookies` is built from the replaced `Cookies`. That is the intended effect: already-cleared containers are not offered again.

Several comments need updating: the class header description, which now has to say the header state is refreshed; the Skip and per-cookie failure comments, which now also explain that such containers stay; the `finally` comment, which gains the refresh step; the `UpdateCookiesRemoved` summary; and the constructor comment about 20, which moves into the helper and the constant's summary.

A test should pin down a few cases. With Chrome 5 and Edge 18, both containers cleared through `UpdateCookiesRemoved` with both browsers gives `CookieCount` 0, `HasResults` false, the normal icon and change notifications for the four names. Clearing only Edge gives 5 and moves the foreground from Warning to Normal. An empty `browsersCleared` list raises no notifications and keeps the same `Cookies` instance. The cleaning path should also show that a container whose removal throws for one cookie is kept.

@@ -1,7 +1,8 @@
 /*
  * Backs the tracking-cookie section of the smart scan results: on construction it copies the
  * malware scan's cookie results into TrackingCookieContainer wrappers and derives the header
- * count, icon and colour from their total. The bound view switches between results, working,
+ * count, icon and colour from their total; containers that are fully cleared are dropped
+ * afterwards and those three are refreshed. The bound view switches between results, working,
  * complete and error layouts through CurrentView, which drives the Show* flags and the button
  * text. Clearing runs a restriction check and takes the containers marked DeleteAll. If an
  * affected browser is running, it asks for the browser to be closed and runs again; otherwise it
@@ -42,6 +43,13 @@
         /// zero and adds to it, and UpdateCookiesRemoved overwrites it.
         /// </summary>
         private readonly DataPointInfo _cookiesRemoved;
+        private string _expanderHeaderIcon;
+        private ExpanderTextForeground _expanderTextForeground;
+        /// <summary>
+        /// More than this many cookies switches the header to the warning icon and foreground;
+        /// exactly this many still counts as normal.
+        /// </summary>
+        private const int ManyCookiesThreshold = 20;
         #endregion
 
         #region Public Props
@@ -51,7 +59,19 @@
         /// </summary>
         public bool AllowedOnExpiredTrial => !CyleRia.User.Account.Instance.EvaluationTrialGracePeriodExpired;
 
-        public string ExpanderHeaderIcon { get; }
+        /// <summary>
+        /// Recomputed from CookieCount whenever cleared containers are dropped.
+        /// </summary>
+        public string ExpanderHeaderIcon
+        {
+            get => _expanderHeaderIcon;
+            private set
+            {
+                if (string.Equals(_expanderHeaderIcon, value, StringComparison.Ordinal)) return;
+                _expanderHeaderIcon = value;
+                OnPropertyChanged(nameof(ExpanderHeaderIcon));
+            }
+        }
 
         public bool HasSeparator { get; } = false;
 
@@ -103,9 +123,25 @@
         public Utilzr.WPF.Util.LazyUI CompleteView { get; }
         public Utilzr.WPF.Util.LazyUI ErrorView { get; }
 
-        public ExpanderTextForeground ExpanderTextForeground { get; }
-
-        public List<TrackingCookieContainer> Cookies { get; }
+        /// <summary>
+        /// Recomputed from CookieCount whenever cleared containers are dropped.
+        /// </summary>
+        public ExpanderTextForeground ExpanderTextForeground
+        {
+            get => _expanderTextForeground;
+            private set
+            {
+                if (_expanderTextForeground == value) return;
+                _expanderTextForeground = value;
+                OnPropertyChanged(nameof(ExpanderTextForeground));
+            }
+        }
+
+        /// <summary>
+        /// Replaced with a new list, never changed in place, when cleared containers are dropped,
+        /// so bindings see a new collection and running enumerations are not disturbed.
+        /// </summary>
+        public List<TrackingCookieContainer> Cookies { get; private set; }
 
         /// <summary>
         /// Sums the cookies of every container, so containers holding 5 and 18 cookies give 23. The
@@ -234,11 +270,7 @@
             // ShowAll ignores any parameter that is not a TrackingCookieContainer, so the view
             // must pass the container as the command parameter.
             Cookies?.ForEach(p => p.ShowAllCommand = new Utilzr.WPF.RelayCommand(ShowAll));
-            // More than 20 cookies switches to the warning icon and foreground; exactly 20 still
-            // counts as normal.
-            bool manyCookies = CookieCount > 20;
-            ExpanderHeaderIcon = manyCookies ? aga.ati.aeN() : aga.ati.aem();
-            ExpanderTextForeground = manyCookies ? ExpanderTextForeground.Warning : ExpanderTextForeground.Normal;
+            UpdateHeaderState();
             InitText();
         }
         #endregion
@@ -394,6 +426,10 @@
             progressEstimator.PercentChanged += onPercentChanged;
             progressEstimator.Start();
 
+            // Filled by removeCookies with each container whose cookies were all removed, and read
+            // only after the background call has finished.
+            var clearedContainers = new List<TrackingCookieContainer>();
+
             // Runs on the background call started below. It creates a fresh WebDataManagement so
             // running state and termination settings are read at removal time.
             void removeCookies()
@@ -414,15 +450,17 @@
                         browserData.TerminateProcess(300000);
                     }
                     // Deletes when the browser is not running, or when its setting is anything
-                    // other than Skip. A running browser set to Skip keeps its cookies, and its
-                    // segment is not advanced.
+                    // other than Skip. A running browser set to Skip keeps its cookies, its
+                    // segment is not advanced and its container stays in the list.
                     if (!browserData.IsCurrentlyRunning || browserData.ProcessTerminateRequested != SystemToolsWindows.WebData.Implementation.ProcessTerminationSetting.Skip)
                     {
+                        bool allRemoved = true;
                         foreach (var cookie in trackingContainer.Cookies)
                         {
                             // Each cookie has its own try, so one failure is logged and the others
                             // are still processed. Total adds the count that RemoveCookie returns
-                            // rather than one per cookie.
+                            // rather than one per cookie. Any failure keeps the container in the
+                            // list with its full count.
                             try
                             {
                                 int removed = browserData.RemoveCookie(cookie.Info);
@@ -432,9 +470,14 @@
                             catch (Exception removeException)
                             {
                                 Log.Exception(LogCat, removeException, aga.ati.i());
+                                allRemoved = false;
                             }
                         }
                         progressEstimator.SegmentDoneWithAnimation(1d);
+                        if (allRemoved)
+                        {
+                            clearedContainers.Add(trackingContainer);
+                        }
                     }
                 }
             }
@@ -464,8 +507,9 @@
                 {
                     // The finally block runs after success or failure. It completes the estimate,
                     // detaches the handler, resets every browser's termination setting to None on
-                    // the UI dispatcher so the next run prompts again, and reports the segment
-                    // satisfied.
+                    // the UI dispatcher so the next run prompts again, drops the containers that
+                    // were fully cleared and refreshes the header there too, and reports the
+                    // segment satisfied.
                     progressEstimator.Finished(true);
                     progressEstimator.PercentChanged -= onPercentChanged;
                     Utilzr.WPF.SafeInvoker.SafeInvoke(System.Windows.Application.Current.Dispatcher, new Action(() =>
@@ -474,6 +518,7 @@
                         {
                             browser.BrowserData.ProcessTerminateRequested = SystemToolsWindows.WebData.Implementation.ProcessTerminationSetting.None;
                         }
+                        RemoveClearedContainers(clearedContainers);
                     }));
                     SmartScanViewModel.OnSegmentSatisfied();
 
@@ -524,19 +569,51 @@
         /// <summary>
         /// Sets Total to the cookie count of each container whose browser is in the list, replacing
         /// the old value rather than adding to it. For example, Chrome with 4 cookies and Edge with
-        /// 7, with only Chrome cleared, gives 4.
+        /// 7, with only Chrome cleared, gives 4. The matched containers are then dropped on the UI
+        /// dispatcher, so the header above would show 7.
         /// </summary>
         public void UpdateCookiesRemoved(List<SystemToolsWindows.WebData.Implementation.Browser> browsersCleared)
         {
             int removedCount = 0;
+            var clearedContainers = new List<TrackingCookieContainer>();
             foreach (var container in Cookies)
             {
                 if (browsersCleared.Contains(container.Browser))
                 {
                     removedCount += container.Cookies.Count;
+                    clearedContainers.Add(container);
                 }
             }
             _cookiesRemoved.Total = removedCount;
+            Utilzr.WPF.SafeInvoker.SafeInvoke(System.Windows.Application.Current.Dispatcher, new Action(() => RemoveClearedContainers(clearedContainers)));
+        }
+
+        /// <summary>
+        /// Replaces Cookies with a list that leaves out the given containers, then notifies the
+        /// count, results and header properties and recomputes the header icon and foreground.
+        /// Does nothing when no container is actually dropped.
+        /// </summary>
+        private void RemoveClearedContainers(ICollection<TrackingCookieContainer> clearedContainers)
+        {
+            if (clearedContainers == null || clearedContainers.Count == 0) return;
+
+            var remaining = Cookies.Where(p => !clearedContainers.Contains(p)).ToList();
+            if (remaining.Count == Cookies.Count) return;
+
+            Cookies = remaining;
+            OnPropertyChanged(nameof(Cookies), nameof(CookieCount), nameof(HasResults), nameof(ExpanderHeaderText));
+            UpdateHeaderState();
+        }
+
+        /// <summary>
+        /// More than ManyCookiesThreshold cookies switches to the warning icon and foreground;
+        /// exactly that many still counts as normal.
+        /// </summary>
+        private void UpdateHeaderState()
+        {
+            bool manyCookies = CookieCount > ManyCookiesThreshold;
+            ExpanderHeaderIcon = manyCookies ? aga.ati.aeN() : aga.ati.aem();
+            ExpanderTextForeground = manyCookies ? ExpanderTextForeground.Warning : ExpanderTextForeground.Normal;
         }
 
         /// <summary>
